The splash panel workspace tests never cover what happens when a hidden part is shown again, or when the last part is closed. Today a part is hidden and then brought back only through Activate, so nothing checks that a plain Show of a hidden part reuses its panel, makes it visible and puts it in front. Nothing checks either that closing every part leaves the workspace with no panels and no active part, or that it still takes new parts afterwards. Both are everyday lifecycles for a splash workspace and should be covered by tests.

The first test is the broadest one in the file. It shows two parts, hides `b`, activates it again and closes it. Along the way it checks `pb.Visible`, the z-order through `ws.Controls[0]`, and `ws.ActiveSmartPart`. A hidden part is only ever brought back through `Activate`. After `ws.Hide(b)` the test checks that the panel is invisible and that `a` becomes active. It never checks that `b` is still a smart part, or that its panel is still listed by `GetSplashPanels`. The only membership check after the hide comes after `Close(b)`, where `SmartParts` is `{ a }`.

That is a gap worth closing. Hide and Close differ only in membership: hide keeps the part and its panel, close forgets both. A test that looks at membership after close but not after hide would still pass if `Hide` quietly dropped the part. So right after the existing `Assert.Same(a, ws.ActiveSmartPart)` that follows the hide, I'll check that `SmartParts` equals `{ a, b }` and that `GetSplashPanels()` still counts two. I'll also check `pb.Text` is "B" next to the existing `Assert.Same(b, ws.ActiveSmartPart)`. `b` was shown with `Title = "B"`, but until now only `a`'s panel had its title read in this test.

Counting `GetSplashPanels()` needs `Count()`, so the file takes a `using System.Linq;`. I could compare against an array, as the first test already does with `new[] { pa, pb }`. But that also fixes the listing order, and the order after a hide is not something I want to pin down here. A count says only what I mean: the panel is still there.

The second gap is re-showing a hidden part with `Show` rather than `Activate`. The third test shows that a second `Show` of a visible part keeps the first title, "A" rather than "Other", and applies the new `SlideStyle` to the same panel. It never starts from a hidden panel. A new test shows `a` with title "A" and `b` with title "B", and keeps `pa`. It hides `a`, then calls `ws.Show(a, ...)` with title "Again" and `TimerInterval = 0`. Then it checks five things:
- `GetSplashPanelFromSmartPart(a)` is still `pa`;
- `pa.Visible` is true;
- `pa` is `ws.Controls[0]`;
- `a` is the active part;
- there are still exactly two panels.
It also checks that `pa.Text` stays "A", in line with the re-show rule the third test already sets for visible panels. As an example: today nothing would fail if the hidden `a` were wrapped in a second panel. `GetSplashPanels()` would then count three and `GetSplashPanelFromSmartPart(a)` would return a new panel. The new test catches both.

The third gap is emptying the workspace. The file closes parts only while another part stays open, so the path where the last part goes is never checked. A second new test shows `a` and `b` and closes `b`. It checks that `a` becomes active, just as the hide in the first test hands the active part to `a`. Then it closes `a` and checks that `SmartParts` and `GetSplashPanels()` are both empty, that `pa` is no longer among `ws.Controls`, that the lookup for `a` returns null, and that `ActiveSmartPart` is null. The last point is probably how the workspace behaves when nothing is left to activate. It is the natural contract, and pinning it guards against a panel that has been closed still being reported as active.

Finishing that test with "the workspace still works" is where I have to be careful. I would like to show `a` again. But the last test shows that a part disposed elsewhere is closed, and closing probably disposes the panel. If the part is still a child of that panel when it is disposed, it would be disposed too. Re-showing `a` would then test disposal, not workspace recovery. So I show a fresh part `c` instead. I check that it gets a panel of its own, not `pa`, and that it is active. I also check that `GetSplashPanels()` holds exactly that one panel, with `Assert.Single`, the same call the last test already uses.

Every new `Show` passes `TimerInterval = 0`, as the header comment says most Shows in the file do. No `IsModal` is set, so no call blocks the way the 200 ms modal show in the second test does. The new parts get a `Name`, like those in the later tests. They follow the same structure as the existing tests: a workspace docked to fill, opened through `Ui.ShowForm`, and disposed with the form's `using` block.

I am not adding a counter on `SmartPartActivated` to the re-show test. The last test shows that `ShowSplash` raises exactly one activation. Whether re-showing a hidden part raises one or two depends on how `Show` and the panel's display callback interact, and I would be guessing. Visibility, z-order and `ActiveSmartPart` already show that the re-show took effect, without tying the test to an event count.

The header comment at the top describes the scope of the file. It says that Hide, Activate and Close act on the panel's visibility and z-order. I'm extending it with one sentence: showing a hidden part again reuses its panel, and closing every part leaves the workspace empty but still usable. No existing assertion is loosened or removed. The new checks in the first test sit between lines that already hold, so the rest of that test runs exactly as before.

@@ -4,10 +4,12 @@
  * style, modality and placement from SplashPanelSmartPartInfo are checked on the panel. Hide,
  * Activate and Close act on the panel's visibility and z-order rather than on the part. Most Shows
  * pass TimerInterval 0, while one test measures that a modal Show with an interval of 200 returns
- * only after at least 200 ms.
+ * only after at least 200 ms. Showing a hidden part again brings back its own panel, and closing
+ * every part leaves the workspace empty but ready for new parts.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Syncfusion.CAB.WinForms;
 using Syncfusion.CAB.WinForms.SmartPartInfos;
@@ -49,11 +51,15 @@
             Assert.Equal(10, pa.AnimationSpeed);
             Assert.Equal(SlideStyle.LeftToRight, pa.SlideStyle);
             Assert.Same(b, ws.ActiveSmartPart);
+            Assert.Equal("B", pb.Text);
             // The panel of the last part shown, pb, sits at index 0, the front of the z-order.
             Assert.Same(pb, ws.Controls[0]);
             ws.Hide(b);
             Assert.False(pb.Visible);
             Assert.Same(a, ws.ActiveSmartPart);
+            // Hiding keeps the part and its panel, unlike Close below.
+            Assert.Equal(new object[] { a, b }, ws.SmartParts);
+            Assert.Equal(2, ws.GetSplashPanels().Count());
             ws.Activate(b);
             Assert.True(pb.Visible);
             Assert.Same(pb, ws.Controls[0]);
@@ -93,6 +99,30 @@
             ws.Show(centred, new SplashPanelSmartPartInfo { TimerInterval = 0, DesktopAlignment = SplashAlignment.Center, CustomPoint = new Point(30, 40) });
             Assert.Equal(Point.Empty, ws.GetSplashPanelFromSmartPart(centred).Location);
             Assert.True(ws.GetSplashPanelFromSmartPart(centred).Visible);
+        }
+    }
+
+    [Fact]
+    public void ShowingAHiddenPartAgainReusesAndFrontsItsPanel()
+    {
+        SplashPanelWorkspace ws = new SplashPanelWorkspace { Dock = DockStyle.Fill };
+        using (Form form = Ui.ShowForm(ws))
+        {
+            UserControl a = new UserControl { Name = "a" }, b = new UserControl { Name = "b" };
+            ws.Show(a, new SplashPanelSmartPartInfo { Title = "A", TimerInterval = 0 });
+            ws.Show(b, new SplashPanelSmartPartInfo { Title = "B", TimerInterval = 0 });
+            SplashPanel pa = ws.GetSplashPanelFromSmartPart(a);
+            ws.Hide(a);
+            Assert.False(pa.Visible);
+            // Showing the hidden part again makes its own panel visible and puts it in front,
+            // rather than wrapping the part in a second panel; the first title is kept.
+            ws.Show(a, new SplashPanelSmartPartInfo { Title = "Again", TimerInterval = 0 });
+            Assert.Same(pa, ws.GetSplashPanelFromSmartPart(a));
+            Assert.True(pa.Visible);
+            Assert.Same(pa, ws.Controls[0]);
+            Assert.Same(a, ws.ActiveSmartPart);
+            Assert.Equal(2, ws.GetSplashPanels().Count());
+            Assert.Equal("A", pa.Text);
         }
     }
 
@@ -146,4 +176,34 @@
             Assert.Single(ws.GetSplashPanels());
         }
     }
+
+    [Fact]
+    public void ClosingEveryPartLeavesNoPanelsAndNoActivePart()
+    {
+        SplashPanelWorkspace ws = new SplashPanelWorkspace { Dock = DockStyle.Fill };
+        using (Form form = Ui.ShowForm(ws))
+        {
+            UserControl a = new UserControl { Name = "a" }, b = new UserControl { Name = "b" };
+            ws.Show(a, new SplashPanelSmartPartInfo { TimerInterval = 0 });
+            ws.Show(b, new SplashPanelSmartPartInfo { TimerInterval = 0 });
+            SplashPanel pa = ws.GetSplashPanelFromSmartPart(a);
+            ws.Close(b);
+            Assert.Same(a, ws.ActiveSmartPart);
+            // Closing the last part empties the workspace and leaves nothing active.
+            ws.Close(a);
+            Assert.Empty(ws.SmartParts);
+            Assert.Empty(ws.GetSplashPanels());
+            Assert.False(ws.Controls.Contains(pa));
+            Assert.Null(ws.GetSplashPanelFromSmartPart(a));
+            Assert.Null(ws.ActiveSmartPart);
+            // The emptied workspace still takes a new part in a panel of its own.
+            UserControl c = new UserControl { Name = "c" };
+            ws.Show(c, new SplashPanelSmartPartInfo { TimerInterval = 0 });
+            SplashPanel pc = ws.GetSplashPanelFromSmartPart(c);
+            Assert.NotNull(pc);
+            Assert.NotSame(pa, pc);
+            Assert.Same(pc, Assert.Single(ws.GetSplashPanels()));
+            Assert.Same(c, ws.ActiveSmartPart);
+        }
+    }
 }
